When decoding an album edit fails, the error doesn't say what went wrong. A nested value of the wrong type raises a plain cast failure, and many album fields share the same wrapper type, so the message can't tell us which field was involved. A tag beyond the property table raises a bare index error with no tag or position.

Decode failures of both kinds should identify the album field or tag concerned and where in the data it happened. The exception types must stay as they are, and valid data must decode exactly as before.

Populate reads a tag, looks it up with props[prop], and switches on the local number to choose a field. Local numbers 2 to 29 each ask the context for an object and cast the result in place to that field's wrapper type. Both the lookup and the casts can fail on bad input, and in both cases the only message is the one the runtime supplies. That message knows nothing about album edits.

The cast is the worse of the two, because the expected type often doesn't pin down the field. IsLive, IsBootleg, IsPick, IsCompilation, ContainsExplicitContent and IsUserHidden all expect EditOptionalVal<bool>. Version, Country, CatalogNumber and ProductCode all expect EditOptionalRef<string>, and the four dates share one type as well. A failure saying that some object is not an EditOptionalRef<string> leaves four candidates, and without line numbers in the stack trace nothing narrows it further.

The lookup has a different gap. A tag past the end of props usually isn't a fault in that tag at all. As the comment above the loop says, tags and values share one position, so a value that consumes too much or too little makes later tags nonsense. The useful facts are the bad tag, how far the reader has got, and which tag was handled just before, since that earlier value is a likely suspect. The plain array index reports none of this.

For the nested fields I want one generic reader that takes the field name and the incoming tag, calls the context, casts, and on a failed cast throws again with the details. Each case then reduces to an assignment from that reader with its own wrapper type as the type argument. The type argument is exactly the type in the present cast, so the value assigned to each property keeps its static type and no implicit conversion is introduced.

The obvious alternative is a single try block around the whole switch. It would be shorter, but it would know only the local number, not the field name, unless I added a second table from number to name that would have to be kept in step with the cases. It would also catch an InvalidCastException raised deep inside GetObject while some nested object is being decoded, and would blame the album field for a fault that belongs elsewhere. Keeping the catch around the cast alone avoids both problems.

That placement matters, so the call to GetObject sits before the try. Anything the context throws passes through untouched, with the same type and message it has today. Only the conversion of the finished object to the field's type is reworded.

I keep the exception types. Code above this adapter may already catch InvalidCastException or IndexOutOfRangeException, and a new type would slip past it. For the cast I also pass the original exception as the inner one, so the runtime's own wording isn't lost. What callers can notice is the message text, and for a failed cast an inner exception that wasn't there before.

Take an example where incoming tag 5 maps to local number 3, its value starts at byte 12, and the context returns an EditList<string>. Today the cast to EditRequiredRef<string> fails with a message about the two types at most, and PerformedBy expects the same type as Title. With the reader in place the message begins "AlbumEdit.Title: tag 5 has a value at byte 12" and goes on to give both the actual and the expected type. If the same bytes hold an EditRequiredRef<string>, Title receives that object in both versions.

For the lookup, suppose props has length 31, tag 8 is handled normally, and the next tag read is 200 with the position now at byte 57. Today props[200] throws IndexOutOfRangeException with nothing about the input. Afterwards the same exception type says that tag 200, read up to byte 57, is outside the property table of length 31, and that the tag before it was 8. That points straight at the value of tag 8 as the first thing to inspect.

To report the earlier tag, the loop has to remember it. A local set at the bottom of each pass, after the switch, does this, and it covers the default branch as well, since a skipped value can misalign the stream just as a decoded one can. It starts at zero, which is safe as a marker because a zero tag ends the loop and can never be an earlier property. When nothing came before, the message says so instead of printing a misleading zero.

The bounds test has to match what the array index does now. Valid indexes run from 0 to one below the length, so it rejects tags below zero and tags equal to or above props.Length. A tag equal to the length is the boundary case worth testing, because a slip there would fall through to the raw index error. A null table still fails with a NullReferenceException, since reading its Length does that, and an entry inside the table is returned exactly as before.

Null results need a thought too. If the context returns null, the present cast succeeds and the field becomes null. The generic cast gives the same answer for a reference type, so this stays true for the wrapper fields, which are all compared with null when written and so are presumably classes. It also means the catch is entered only with a non-null value, so asking that value for its type while building the message is safe.

The position reported for a nested value is the one taken before GetObject runs, because afterwards it points past the value. For an unknown tag the position has already moved beyond the tag, so the wording says "read up to" that byte instead of claiming it as the start. Taking the tag's start would mean reshaping the loop condition, and the end offset is enough to find the place in a hex view. Local numbers 1 and 30 keep their inline reads, since they involve no cast. The comments on the lookup and on the nested values describe where the exceptions come from, so they need to change with the code.

Tests should pin down three things. A valid stream covering every nested field should fill the same properties as today, which also guards against a mistyped type argument. A wrong-typed value for two fields sharing a wrapper, such as Country and Version, should give InvalidCastException messages that name the right field each time. A tag equal to the table length should give IndexOutOfRangeException, once as the first tag and once after another. One limit remains: when a table maps a tag to the wrong field of the same type, the cast succeeds and nothing is reported, just as now.

@@ -4,7 +4,9 @@
  * number that picks the field. Serialize emits the local numbers 1 to 30 as tags for each field
  * that is set, then the zero tag. The album id and the clear flag are read and written inline with
  * RemotingUtils, while the wrapper, list and nested fields go through the shared remoting context.
- * Create supplies the blank instance that Populate then fills.
+ * Create supplies the blank instance that Populate then fills. When a tag lies outside the props
+ * table, or a nested value has the wrong type for its field, Populate fails with a message that
+ * gives the tag, the byte position and, for a nested value, the name of the field.
  */
 using System;
 using Zalsabex.Broker.Remoting;
@@ -27,50 +29,83 @@
   public void Populate(PropertyMapping[] props, Object obj, bool initial, byte[] r, ref int pos) {
     Zalsabex.Broker.Api.AlbumEdit h = (Zalsabex.Broker.Api.AlbumEdit)obj;
     int prop;
+    // Tag handled just before the current one, zero while there is none; used in error messages.
+    int last = 0;
     // Tags arrive until a zero tag ends the object. Tags and values share one advancing position,
     // so each case must consume exactly its own value or every later tag is misread.
     while ((prop = RemotingUtils.ReadFlexInt(r, ref pos)) != 0) {
-      // Incoming tags are indexes into props, which maps them to this type's local numbers; a tag
-      // beyond the table's length throws IndexOutOfRangeException.
-      PropertyMapping p = props[prop];
+      // Incoming tags are indexes into props, which maps them to this type's local numbers; for a
+      // tag outside the table FindMapping throws IndexOutOfRangeException with the details.
+      PropertyMapping p = FindMapping(props, prop, last, pos);
       switch (p.LocalId) {
         // Read as a raw long, matching the WriteLong used for tag 1 in Serialize.
         case 1:  h.AlbumId = RemotingUtils.ReadLong(r, ref pos); break;
-        // Nested values are decoded by the context and then cast to the field's wrapper type; a
-        // decoded object of another type throws InvalidCastException here.
-        case 2:  h.MetadataAlbumId = (Zalsabex.Broker.Api.EditOptionalVal<long>)_cx.GetObject(r, ref pos); break;
-        case 3:  h.Title = (Zalsabex.Broker.Api.EditRequiredRef<string>)_cx.GetObject(r, ref pos); break;
-        case 4:  h.OriginalReleaseDate = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>)_cx.GetObject(r, ref pos); break;
-        case 5:  h.ReleaseDate = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>)_cx.GetObject(r, ref pos); break;
-        case 6:  h.RecordingStartDate = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>)_cx.GetObject(r, ref pos); break;
-        case 7:  h.RecordingEndDate = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>)_cx.GetObject(r, ref pos); break;
-        case 8:  h.MainPerformers = (Zalsabex.Broker.Api.EditList<long>)_cx.GetObject(r, ref pos); break;
-        case 9:  h.PerformedBy = (Zalsabex.Broker.Api.EditRequiredRef<string>)_cx.GetObject(r, ref pos); break;
-        case 10: h.Credits = (Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.CreditEdit>)_cx.GetObject(r, ref pos); break;
-        case 11: h.ContainsExplicitContent = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 12: h.IsCompilation = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 13: h.IsLive = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 14: h.IsBootleg = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 15: h.IsPick = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 16: h.Type = (Zalsabex.Broker.Api.EditOptionalVal<Zalsabex.Broker.Api.AlbumType>)_cx.GetObject(r, ref pos); break;
-        case 17: h.Rating = (Zalsabex.Broker.Api.EditOptionalVal<int>)_cx.GetObject(r, ref pos); break;
-        case 18: h.Genres = (Zalsabex.Broker.Api.EditList<string>)_cx.GetObject(r, ref pos); break;
-        case 19: h.Labels = (Zalsabex.Broker.Api.EditList<string>)_cx.GetObject(r, ref pos); break;
-        case 20: h.Images = (Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.Image>)_cx.GetObject(r, ref pos); break;
-        case 21: h.MainImage = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.Image>)_cx.GetObject(r, ref pos); break;
-        case 22: h.Relationships = (Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.AlbumRelationshipEdit>)_cx.GetObject(r, ref pos); break;
-        case 23: h.IsUserHidden = (Zalsabex.Broker.Api.EditOptionalVal<bool>)_cx.GetObject(r, ref pos); break;
-        case 24: h.Version = (Zalsabex.Broker.Api.EditOptionalRef<string>)_cx.GetObject(r, ref pos); break;
-        case 25: h.DuplicateOf = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.AlbumLite>)_cx.GetObject(r, ref pos); break;
-        case 26: h.Country = (Zalsabex.Broker.Api.EditOptionalRef<string>)_cx.GetObject(r, ref pos); break;
-        case 27: h.CatalogNumber = (Zalsabex.Broker.Api.EditOptionalRef<string>)_cx.GetObject(r, ref pos); break;
-        case 28: h.ProductCode = (Zalsabex.Broker.Api.EditOptionalRef<string>)_cx.GetObject(r, ref pos); break;
-        case 29: h.PerformanceGrouping = (Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.PerformanceGrouping>)_cx.GetObject(r, ref pos); break;
+        // Nested values are decoded by the context and then cast to the field's wrapper type; for a
+        // decoded object of another type ReadNested throws InvalidCastException naming the field.
+        case 2:  h.MetadataAlbumId = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<long>>("MetadataAlbumId", prop, r, ref pos); break;
+        case 3:  h.Title = ReadNested<Zalsabex.Broker.Api.EditRequiredRef<string>>("Title", prop, r, ref pos); break;
+        case 4:  h.OriginalReleaseDate = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>>("OriginalReleaseDate", prop, r, ref pos); break;
+        case 5:  h.ReleaseDate = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>>("ReleaseDate", prop, r, ref pos); break;
+        case 6:  h.RecordingStartDate = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>>("RecordingStartDate", prop, r, ref pos); break;
+        case 7:  h.RecordingEndDate = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.NullDate>>("RecordingEndDate", prop, r, ref pos); break;
+        case 8:  h.MainPerformers = ReadNested<Zalsabex.Broker.Api.EditList<long>>("MainPerformers", prop, r, ref pos); break;
+        case 9:  h.PerformedBy = ReadNested<Zalsabex.Broker.Api.EditRequiredRef<string>>("PerformedBy", prop, r, ref pos); break;
+        case 10: h.Credits = ReadNested<Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.CreditEdit>>("Credits", prop, r, ref pos); break;
+        case 11: h.ContainsExplicitContent = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("ContainsExplicitContent", prop, r, ref pos); break;
+        case 12: h.IsCompilation = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("IsCompilation", prop, r, ref pos); break;
+        case 13: h.IsLive = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("IsLive", prop, r, ref pos); break;
+        case 14: h.IsBootleg = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("IsBootleg", prop, r, ref pos); break;
+        case 15: h.IsPick = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("IsPick", prop, r, ref pos); break;
+        case 16: h.Type = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<Zalsabex.Broker.Api.AlbumType>>("Type", prop, r, ref pos); break;
+        case 17: h.Rating = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<int>>("Rating", prop, r, ref pos); break;
+        case 18: h.Genres = ReadNested<Zalsabex.Broker.Api.EditList<string>>("Genres", prop, r, ref pos); break;
+        case 19: h.Labels = ReadNested<Zalsabex.Broker.Api.EditList<string>>("Labels", prop, r, ref pos); break;
+        case 20: h.Images = ReadNested<Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.Image>>("Images", prop, r, ref pos); break;
+        case 21: h.MainImage = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.Image>>("MainImage", prop, r, ref pos); break;
+        case 22: h.Relationships = ReadNested<Zalsabex.Broker.Api.EditList<Zalsabex.Broker.Api.AlbumRelationshipEdit>>("Relationships", prop, r, ref pos); break;
+        case 23: h.IsUserHidden = ReadNested<Zalsabex.Broker.Api.EditOptionalVal<bool>>("IsUserHidden", prop, r, ref pos); break;
+        case 24: h.Version = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<string>>("Version", prop, r, ref pos); break;
+        case 25: h.DuplicateOf = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.AlbumLite>>("DuplicateOf", prop, r, ref pos); break;
+        case 26: h.Country = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<string>>("Country", prop, r, ref pos); break;
+        case 27: h.CatalogNumber = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<string>>("CatalogNumber", prop, r, ref pos); break;
+        case 28: h.ProductCode = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<string>>("ProductCode", prop, r, ref pos); break;
+        case 29: h.PerformanceGrouping = ReadNested<Zalsabex.Broker.Api.EditOptionalRef<Zalsabex.Broker.Api.PerformanceGrouping>>("PerformanceGrouping", prop, r, ref pos); break;
         case 30: h.ClearMetadataEdits = RemotingUtils.ReadBoolean(r, ref pos); break;
         // For a local number this adapter does not know, the mapping skips the value so the
         // following tags stay aligned.
         default: p.Skip(r, ref pos); break;
       }
+      last = prop;
+    }
+  }
+
+  /// <summary>
+  /// Returns the props entry for an incoming tag. A tag outside the table usually means that the
+  /// value before it was misread, so the message also gives the previous tag.
+  /// </summary>
+  private static PropertyMapping FindMapping(PropertyMapping[] props, int tag, int last, int pos) {
+    if (tag < 0 || tag >= props.Length) {
+      throw new IndexOutOfRangeException(String.Format(
+        "AlbumEdit: tag {0}, read up to byte {1}, is outside the property table of length {2}; {3}",
+        tag, pos, props.Length,
+        last == 0 ? "no tag came before it" : "the tag before it was " + last));
+    }
+    return props[tag];
+  }
+
+  /// <summary>
+  /// Decodes one nested value and casts it to the wrapper type of the named field. Only the cast is
+  /// guarded, so errors raised by the context itself pass through unchanged.
+  /// </summary>
+  private T ReadNested<T>(string field, int tag, byte[] r, ref int pos) {
+    int start = pos;
+    Object value = _cx.GetObject(r, ref pos);
+    try {
+      return (T)value;
+    } catch (InvalidCastException e) {
+      throw new InvalidCastException(String.Format(
+        "AlbumEdit.{0}: tag {1} has a value at byte {2} of type {3}, expected {4}",
+        field, tag, start, value.GetType(), typeof(T)), e);
     }
   }
 
